Some devices offer no alias parameter, and callers cannot find that out before they show or edit an alias. Setting an alias offline with offline changes refused even fails on such a device. Let callers ask whether the device stores an alias, and let that offline call succeed.

The AliasName setter already accepts that a device may have no alias parameter: it adds the "Alias parameter ... not found" warning and still stores the value in base.AliasName. A caller only learns this from a warning after the assignment, so a user interface has no clean way to mark the alias as local or disable the field. SetAliasNameOffline is less forgiving. After assigning AliasName it looks up the same parameter, casts it to IAPara and sets OfflineChanged without checking that anything was found.

I want one public, read-only answer on the view device, and I want the offline method to rely on it. The answer is true only when ChildCount is not zero and the first group returns a parameter for PN_DV_DeviceAliasName. Testing ChildCount first matters, because indexing this[0] on a device with no groups probably throws. A bare null check inside SetAliasNameOffline would stop the failure but leave callers guessing. Exposing the parameter object itself would give away more than the question needs. I mark the property XmlIgnore so it clearly stays out of the saved project.

Take SetAliasNameOffline("Pump 1", true) on an offline device whose first group lacks the parameter. Today the alias is stored with a warning, then the cast yields null and setting OfflineChanged throws a NullReferenceException. With the new condition the alias is stored, the warning still appears and the method returns normally. If the parameter exists, the same call still sets OfflineChanged to false. With the flag false, or with the device online, the condition stops before the new question is asked.

The answer can change over an object's life: it is false until the groups are filled, so the property's comment should say so. belsaBexBaseDevice derives from this class and inherits the property; whether anything further down already uses that name still has to be checked. Tests should pin down three devices: no groups, a group without the alias parameter, and a group with it. For each they should check the answer, and that the offline call with the flag set returns and leaves the alias stored.

@@ -221,6 +221,24 @@
 
 
         /// <summary>
+        /// True if the device offers a parameter that stores the alias name
+        /// </summary>
+        /// <remarks>
+        /// If false, the alias is only kept in this object and is not written to the device.
+        /// It is also false as long as the parameter groups are not yet filled.
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasAliasParameter
+        {
+            get
+            {
+                return ChildCount != 0
+                    && ((IParaGroup)this[0]).Parameter((uint)Parameter.PN_DV_DeviceAliasName) != null;
+            }
+        }
+
+
+        /// <summary>
         /// Set alias text or alias number (returns in DevieName(XView)) in off line condition
         /// </summary>
         /// <param name="name">Text or serial no.</param>
@@ -231,7 +249,8 @@
             AliasName = name;
             // Clears the offline-changed flag so closing the project does not count the alias as a
             // pending change.
-            if (NoOfflineChangeFlag && !Online)
+            // Without an alias parameter there is no flag to clear.
+            if (NoOfflineChangeFlag && !Online && HasAliasParameter)
                 (((IParaGroup)this[0]).Parameter((uint)Parameter.PN_DV_DeviceAliasName) as IAPara).OfflineChanged = false;
         }
 
